CVS video recordings keep only numbered JPEGs, with nothing to say when each picture was taken. When the game runs slower than a camera, frame number divided by frame rate gives the wrong time, so footage cannot be lined up with the mocap take or with other cameras. Each camera's recording should also leave a CSV file next to its image folder, giving every frame's time in seconds since recording started. The images stay as they are.

Each camera gets its own coroutine that waits for its stream to start, creates its folder and then writes frame_000001.jpg and onwards. The file number is the only trace of time left behind. It can stand in for time only while pictures are written at the stream's rate, and the comment in the loop already admits that this fails: when the game is slower than the stream, one picture is written per game frame and nextTime keeps falling behind. The start is uncertain as well, because each coroutine first yields on its own StartStreamingAsync, so frame 1 of two cameras need not be the same moment.

Take a 30 fps stream in a game running at 20 fps, with the stream ready 0.4 s after recording starts. Pictures land 0.05 s apart, so frame 21 is taken 1.0 s after frame 1, while its number suggests 20/30, about 0.667 s. Today nothing on disk reveals that. With the change, the camera's CSV has 1,0.400 for the first frame and 21,1.400 for the twenty-first. A second camera that is ready after 0.1 s begins with 1,0.100, and the two lists can be compared directly.

That comparison only works if all cameras count from the same instant, so I read Time.time once before the loop that starts the coroutines and pass it to each of them. Taking it inside the coroutine after the wait for the stream would hide the difference in stream start-up. I stay with Time.time because nextTime advances against the same clock. The other route would be to repeat pictures until the sequence catches up with the nominal rate, but that changes the images people get today and invents frames the camera never delivered.

The list goes beside the camera's folder rather than in it, since whatever reads the folder probably expects only JPEGs. I append each row as its picture is written instead of holding a writer open across yields: if the object is destroyed mid-recording, no handle or unflushed text is left hanging, and the rows so far are already on disk. The loop already does one file write per picture, so a short append should be a small extra cost, though it is one more disk access. The row follows the JPEG, so it never names a picture that failed to write. Writing the header at the start replaces any list left by an earlier recording under the same name, which plain appending would mix with the new one.

Number formatting needs care: under a culture with a decimal comma, 1.4 would split into two columns, so I format with the invariant culture. A test should pin that down, along with one row per JPEG, numbering from 1, and a fresh header on re-recording. StartRecordingCvsVideo(filename) keeps its signature, so the code that starts a recording needs no change.

@@ -52,10 +52,12 @@
 
             var folder = Path.Combine(CvsVideoPath, filename, "jpg");
             _cvsVideoRecording = new CancellationTokenSource();
+            // All cameras count from the same moment, so their frame times can be compared.
+            var startTime = Time.time;
             foreach (var camera in cameras)
             {
                 // Every coroutine gets the same token, so one Cancel stops all cameras at once.
-                StartCoroutine(RecordCvsVideo(camera, Path.Combine(folder, camera.Id), _cvsVideoRecording.Token));
+                StartCoroutine(RecordCvsVideo(camera, Path.Combine(folder, camera.Id), startTime, _cvsVideoRecording.Token));
             }
         }
 
@@ -67,7 +69,22 @@
             _cvsVideoRecording = null;
         }
 
-        private IEnumerator RecordCvsVideo(ICamera camera, string folder, CancellationToken cancellationToken)
+        /// <summary>
+        /// Adds the line of one frame to a camera's list of frame times.
+        /// </summary>
+        private static void AppendFrameTime(string path, int frame, float seconds)
+        {
+            // The invariant culture always writes a decimal point, never the comma that separates
+            // the columns.
+            var time = seconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+            File.AppendAllText(path, $"{frame},{time}\n");
+        }
+
+        /// <summary>
+        /// Records one camera as a JPEG sequence in the folder. A CSV file beside the folder, with
+        /// the same name, lists the time of each frame in seconds since startTime.
+        /// </summary>
+        private IEnumerator RecordCvsVideo(ICamera camera, string folder, float startTime, CancellationToken cancellationToken)
         {
             var start = camera.StartStreamingAsync(camera.Width, camera.Height, camera.FrameRate, 90, cancellationToken);
             yield return start.WaitUntilCompleted();
@@ -81,6 +98,10 @@
 
             var stream = start.Result;
             Directory.CreateDirectory(folder);
+            // Kept beside the folder, so that the folder holds only images. Writing the header
+            // replaces the list of an earlier recording with the same name.
+            var timesPath = $"{folder}.csv";
+            File.WriteAllText(timesPath, "frame,seconds\n");
             // The Max guards against a frame rate of 0; for example, a 30 fps stream gives an
             // interval of about 0.033 s.
             var interval = 1f / Mathf.Max(1, stream.FrameRate);
@@ -96,6 +117,8 @@
                     nextTime += interval;
                     // The pre-increment makes the first file frame_000001.jpg.
                     File.WriteAllBytes(Path.Combine(folder, $"frame_{++frame:000000}.jpg"), texture.EncodeToJPG());
+                    // Written after the image, so the list never names a frame that is not on disk.
+                    AppendFrameTime(timesPath, frame, Time.time - startTime);
                 }
                 yield return null;
             }
